The device view model lets the name be edited, but nothing guards that edit. A blank or empty name is passed straight through to the device model and is never flagged. Once the name has been changed there is also no way to get back the name the device had when the view model was created, short of cancelling the whole view model. Renaming should report an empty or whitespace-only name as a validation error. It should also offer a bindable action that restores the original name, available only when there is something to restore.

The view model is a thin Catel wrapper around a `DeviceOldModel`. It exposes `DeviceName`, `DeviceType` and `DeviceImage` through `ViewModelToModel("DeviceModel")` mappings. `DeviceModel` has a private setter and is fixed at construction. The constructor that takes a device assigns it, and the parameterless constructor leaves it null. `DeviceName` has a public setter, so a bound text box writes whatever the user types through to the model's `DeviceName`. The class has no validation and no commands. An empty string or a string of spaces is accepted silently, and once typed the previous name is gone from the view model's point of view.

The base call `base(true, false, false)` turns on `IEditableObject` support. That gives a full cancel of the whole view model, but it is all-or-nothing and belongs to whatever hosts the view. A single "put the name back" action the view can bind to is a different and narrower thing. It only needs the name the model held at construction time, so I remember that value once and never change it. A readonly field set in the device constructor fits: the model cannot be swapped later because the setter is private, so the original name cannot go stale.

For validation, Catel's `ModelBase`, which `ViewModelBase` derives from, offers the `ValidateFields(List<IFieldValidationResult>)` override. It is the natural place to check the name. A `FieldValidationResult.CreateError(DeviceNameProperty, ...)` attaches the error to the `DeviceName` property, so a bound control can show it next to the field and the view model reports itself as having errors. Both `IFieldValidationResult` and `FieldValidationResult` live in `Catel.Data`, which is already imported. The override's parameter type needs `System.Collections.Generic`, so that using goes next to `using System;`. I could instead throw from the `DeviceName` setter, but that breaks two-way binding and skips Catel's error reporting. Trimming or rejecting the value in the setter would silently change what the user typed. Reporting an error leaves the value visible and explains what is wrong.

The check is `string.IsNullOrWhiteSpace(DeviceName)`. That catches null, "" and "   " alike, and it is the condition that matters for a name shown in a device list. I deliberately add no length limit or character rules. Nothing in this class says what the model or any consumer can handle, and inventing a maximum would be guessing.

The parameterless constructor leaves `DeviceModel` null, and then the mapped properties have no model behind them. Validating `DeviceName` in that state would report "cannot be empty" against a view model that was never given a device, which is noise. So `ValidateFields` returns early when `DeviceModel` is null. For the same reason the revert command's can-execute requires a model.

The revert action is a Catel `Command` exposed as `RevertDeviceName` with a private setter, so the view binds to it by that name. Its execute method assigns `_originalDeviceName` back to `DeviceName`. That goes through the same mapping as a user edit, so the model is updated and change notification fires as usual. Its can-execute returns true only when a model exists and the current name differs from the original under `StringComparison.Ordinal`. I use ordinal because a case-only or whitespace-only change is still a change the user may want to undo. A culture-aware or case-insensitive comparison would hide exactly those edits.

Both constructors must create the command. Otherwise a view bound to a view model built through the parameterless constructor would bind to null. In the device constructor the command is created after `DeviceModel` and `_originalDeviceName` are set, though ordering does not matter much because can-execute is evaluated lazily. In the parameterless constructor `_originalDeviceName` stays null. The command exists there but can never execute, because `DeviceModel` is null.

Take a view model created with a device named "Printer". Today, typing "" into the name leaves `DeviceName` as "" on the model with no error, and the old name cannot be recovered except by cancelling everything. Afterwards, the same input still writes "" through, but validation adds an error on `DeviceName` reading "The device name cannot be empty." The revert command becomes executable because "" differs from "Printer". Executing it sets `DeviceName` back to "Printer", and the next validation pass finds nothing wrong. Typing "printer" produces no validation error, but the command is enabled, since ordinal comparison sees it as different from "Printer".

One edge case is a device whose name was already blank when handed in. Then `_originalDeviceName` is "" or null, and reverting restores a name that validation rejects. I think that is correct: revert means "back to what it was", and validation honestly reports that what it was is not acceptable. I do not special-case it. Another edge case is the device constructor called with a null device. `DeviceModel` is then null, `_originalDeviceName` is guarded to null by the conditional, validation is skipped, and the command stays disabled. That matches the parameterless case.

The comments need to stay true. The `DeviceName` property comment currently says only that reads and writes go through to the model. I extend it to say that a blank name is reported as a validation error and that the original can be restored with `RevertDeviceName`. The device constructor gets a line saying the current name is remembered for reverting. The existing note on `DeviceModel`'s private setter still holds unchanged.

Tests should pin down a few things. A view model built from a device named "Printer" has no validation errors and the command cannot execute. Setting `DeviceName` to "", to "  " and to null each produces an error on `DeviceNameProperty`. Setting it to "printer" produces no error but enables the command. Executing the command restores "Printer" on both the view model and the model and disables the command again. A view model from the parameterless constructor has a non-null `RevertDeviceName` that cannot execute and reports no name error.

@@ -5,6 +5,7 @@
 using RalleVan.Views;
 using ElretraUltrasyncLib;
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace RalleVan.ViewModels
@@ -14,12 +15,21 @@
     /// </summary>
     public class DevicesViewModel : ViewModelBase
     {
+        #region Fields
+        /// <summary>
+        /// The device name as it was when the view model was created, used to revert edits.
+        /// </summary>
+        private readonly string _originalDeviceName;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicesViewModel" /> class.
         /// </summary>
         public DevicesViewModel() : base(true, false, false) // no constructor logic used, no dependency resolver used, no throw on null
         {
+            // Without a model there is no name to restore, so the command never becomes executable.
+            RevertDeviceName = new Command(OnRevertDeviceNameExecute, OnRevertDeviceNameCanExecute);
             
         }
         /// <summary>
@@ -30,6 +40,11 @@
             // The supplied model backs the name, type and image properties below through
             // ViewModelToModel mapping.
             this.DeviceModel = device;
+
+            // Remember the name the device has now so an edit of DeviceName can be reverted.
+            _originalDeviceName = device != null ? device.DeviceName : null;
+
+            RevertDeviceName = new Command(OnRevertDeviceNameExecute, OnRevertDeviceNameCanExecute);
         }
         #endregion
 
@@ -65,7 +80,8 @@
         public string DeviceName
         {
             // Reads and writes go through to DeviceModel.DeviceName because of the
-            // ViewModelToModel attribute.
+            // ViewModelToModel attribute. An empty or blank name is reported as a validation
+            // error, and the original name can be restored with RevertDeviceName.
             get { return GetValue<string>(DeviceNameProperty); }
             set { SetValue(DeviceNameProperty, value); }
         }
@@ -106,5 +122,50 @@
         /// </summary>
         public static readonly PropertyData DeviceImageProperty = RegisterProperty("DeviceImage", typeof(Uri));
         #endregion
+
+        #region Commands
+        /// <summary>
+        /// Gets the command that restores the device name the view model was created with.
+        /// </summary>
+        public Command RevertDeviceName { get; private set; }
+
+        /// <summary>
+        /// Method to check whether the RevertDeviceName command can be executed.
+        /// </summary>
+        /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c></returns>
+        private bool OnRevertDeviceNameCanExecute()
+        {
+            // Without a model there is nothing to revert, and an unchanged name needs no revert.
+            return DeviceModel != null && !string.Equals(DeviceName, _originalDeviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Method to invoke when the RevertDeviceName command is executed.
+        /// </summary>
+        private void OnRevertDeviceNameExecute()
+        {
+            DeviceName = _originalDeviceName;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Validates the field values of this object.
+        /// </summary>
+        /// <param name="validationResults">The validation results, add additional results to this list.</param>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            // With no model the mapped properties have nothing behind them, so there is nothing to check.
+            if (DeviceModel == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(DeviceName))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(DeviceNameProperty, "The device name cannot be empty."));
+            }
+        }
+        #endregion
     }
 }
